The page map follows the font and text alignment as it replays a metafile, but it pays no attention to the points where the metafile saves its device context and later restores it. A font or alignment chosen inside a saved block therefore stays in force for all text after the block, although GDI goes back to the earlier values. Text after a restore should be mapped with the font and alignment that GDI would use, including nested saves, multi-level restores and malformed restores. Metafiles without such records must map as they do today.

ScanRecord is the one place where metafile records turn into tracked state. Today it recognises five kinds: setting the text alignment, creating a font, selecting an object, deleting an object, and writing text. Everything else only advances _currentEmfRecordIdx. SaveDC and RestoreDC fall into that remainder, so they are counted and otherwise ignored.

That matters because the two things the class tracks, _selectedFont and _textAlign, are device context attributes. GDI puts them on a stack at SaveDC and brings them back at RestoreDC. Drawing code commonly wraps a block in that pair precisely so that it need not reselect the old font or reset the old alignment by hand, and the metafile then holds no record that tells this class the values have gone back.

Take a small sequence: alignment 0, SaveDC, alignment 6, a text record, RestoreDC with -1, a second text record. Under the present dispatch _textAlign becomes 0, then 6, and stays 6 for both texts, because nothing reacts to the restore. GDI draws the second text with 0. With the state kept on a stack, SaveDC stores 0, the first text still sees 6, and the restore puts 0 back before the second text is handled.

The text handler probably works out the rectangle of an element from the alignment and the font, so a stale value most likely gives a shifted or wrongly sized rectangle. That does not stop at hit testing: elements decide whether they are on the same line through SameLine on their rectangles, so a wrong height can also disturb reading order. The exact use inside EmfExtTextOutW still has to be checked, but feeding it the right state is correct whatever it does with it.

The shape I want is a list of saved states next to the live fields. I keep _selectedFont and _textAlign as they are, because the text handler probably reads them by name. A small private class, SavedTextState, holds one font and one alignment and never changes after construction. Folding the live values into that class too would look tidier, but it would force changes in code that only needs the current values.

I considered replaying the records into a real device context and asking GDI for the font and alignment, since _referenceDC is around during the enumeration. That would mean managing real font handles and leaving a screen DC in a clean condition afterwards, which is a lot of machinery to recover two values. The class already follows these attributes record by record, and saving and restoring them is the missing part of the same approach.

For the list itself I use ArrayList, like the rest of the class, and not Stack. A restore may go back several levels at once: -1 means the latest save, -2 the one before it, and every state above the chosen one is discarded with it. With a list the target index is simply the count plus the relative value, and RemoveRange drops the target and everything above it in one call.

A second example pins that down. Font A is selected, SaveDC, font B is selected, SaveDC, the handle of B is deleted, then RestoreDC with -2. The list holds two states, so the index is 2 - 2 = 0, which is the state with font A; both entries go and A is current again. Today the last select wins, so B remains the font for all later text.

Fonts deleted while a saved state refers to them need no special care. EmfDeleteObject only removes the description from _gdiObjects, while _selectedFont holds its own boxed value, and a saved state keeps a reference to that box. Nobody changes the box in the handlers I touch; a select assigns a new one. So a deleted handle cannot pull the font out from under a later restore, and I note that beside the delete.

Malformed input should do what a failed RestoreDC does, namely nothing. The metafile format requires the relative value to be negative, so zero and positive values are ignored, and so is a value that reaches below the first save. The sum cannot overflow, because a count that is never negative is added to a negative number. A record with too little data for the value is ignored as well. None of these may throw, since an exception in the callback would endanger the whole map for one bad record.

The value is read directly from the data pointer. GDI+ hands the callback the record body after the type and size, and for a restore that body is a single 32-bit integer. I read it as an int after checking dataSize and the pointer, so I need no new structure declaration elsewhere. SaveDC has no body at all, which is why its handler takes no arguments.

The dispatch itself grows from five kinds to seven, and I turn the else-if chain into a switch on recordType at the same time. The record values are distinct, so the five existing branches behave as before. The index increment and the return of true stay after the switch, so record indexes still count every record, the two new kinds included, exactly as they do now.

Two housekeeping points follow from holding more state. ClearObjects forgets fonts because handles are reused, and saved states hold fonts too, so it must empty the list as well. A metafile may also end with unmatched saves; once the enumeration is over nothing can restore them, so the constructor drops them there and a long-lived map does not carry them around. The comment on _textAlign, which says that the value lasts until another alignment record arrives, becomes false and has to mention restores.

Tests should build small metafiles and look at the resulting elements. One should compare text after a save, alignment change and restore with the same text written without the block, and expect equal rectangles. Others should cover a font change, nested saves undone with -2, a deleted inner font, and a restore without any save, which must leave the current values alone. A metafile without either record should give the same elements as before, because the new list then stays empty and neither live field is touched by the new code.

@@ -13,7 +13,11 @@
 	/// <summary>
 	///		EMF-based document map.
 	///	</summary>
-	///	<remarks>Extracts text, hyperlinks and geometric data from document map.</remarks>
+	///	<remarks>
+	///	Extracts text, hyperlinks and geometric data from document map.
+	///	The font and the text alignment are tracked while records are replayed, including
+	///	their saving and restoring by SaveDC and RestoreDC records.
+	///	</remarks>
 	internal partial class EmfPageMap
 	{
 		/// <summary>
@@ -35,8 +39,8 @@
 		}
 
 		/// <summary>
-		/// Last value from a SetTextAlign record; kept across later text records until another one
-		/// arrives.
+		/// Current text alignment; set by a SetTextAlign record and kept across later text records
+		/// until another one arrives or a RestoreDC record brings back a saved value.
 		/// </summary>
 		private uint _textAlign;
 		/// <summary>
@@ -45,7 +49,15 @@
 		/// </summary>
 		private float _qDpiX;
 		private float _qDpiY;
+		/// <summary>
+		/// Description of the current font (boxed LOGFONT), or null while no font was selected.
+		/// Set by SelectObject records and brought back by RestoreDC records.
+		/// </summary>
 		private object _selectedFont;
+		/// <summary>
+		/// States stored by SaveDC records and not restored yet; the latest one is the last.
+		/// </summary>
+		private ArrayList _savedStates;
 		private IntPtr _referenceDC;
 		private float _enumGraphicsDpiX;
 		private float _enumGraphicsDpiY;
@@ -63,6 +75,41 @@
 		private Hashtable _gdiObjects;
 		//------------------------------------------------------------------------
 		/// <summary>
+		/// Text attributes of the device context stored by a SaveDC record.
+		/// Never changes after creation.
+		/// </summary>
+		private class SavedTextState
+		{
+			private readonly object _font;
+			private readonly uint _align;
+
+			/// <summary>
+			/// Creates state.
+			/// </summary>
+			/// <param name="font">Font description (can be null).</param>
+			/// <param name="align">Text alignment.</param>
+			public SavedTextState(object font, uint align)
+			{
+				this._font = font;
+				this._align = align;
+			}
+			/// <summary>
+			/// Gets the font description that was current at the time of saving.
+			/// </summary>
+			public object Font
+			{
+				get { return this._font; }
+			}
+			/// <summary>
+			/// Gets the text alignment that was current at the time of saving.
+			/// </summary>
+			public uint Align
+			{
+				get { return this._align; }
+			}
+		}
+		//------------------------------------------------------------------------
+		/// <summary>
 		/// Creates map for specified EMF (extracts text, hyperlinks and geometric data from document map).
 		/// </summary>
 		/// <param name="metafile">EMF.</param>
@@ -77,6 +124,7 @@
 			// init:
 			this._map = new ArrayList();
 			this._gdiObjects = new Hashtable();
+			this._savedStates = new ArrayList();
 			// Negative while not enumerating; counts records only during EnumerateMetafile.
 			this._currentEmfRecordIdx = -1;
 
@@ -127,6 +175,8 @@
 						// enumeration.
 						this._currentEmfRecordIdx = 0;
 						g.Graphics.EnumerateMetafile(emf, Point.Empty, new Graphics.EnumerateMetafileProc(ScanRecord), IntPtr.Zero);
+						// Saves without a matching restore can't be restored any more.
+						this._savedStates.Clear();
 						this._currentEmfRecordIdx = -1;
 					}
 				}
@@ -161,6 +211,8 @@
 			// Handles are reused between pages, so stale fonts must not survive.
 			this._gdiObjects.Clear();
 			this._selectedFont = null;
+			// Saved states hold fonts too.
+			this._savedStates.Clear();
 		}
 		/// <summary>
 		/// Set up horizontal text alignment for text output.
@@ -208,12 +260,56 @@
 		private unsafe void EmfDeleteObject(IntPtr data, int dataSize)
 		{
 			Win32.EMRDELETEOBJECT* p = (Win32.EMRDELETEOBJECT*)data.ToPointer();
-			// Deleting an unknown handle is ignored.
+			// Deleting an unknown handle is ignored. The current font and the saved states keep
+			// their own descriptions, so they survive the deletion of the handle.
 			if (this._gdiObjects.ContainsKey(p->ihObject))
 				this._gdiObjects.Remove(p->ihObject);
 		}
 		/// <summary>
-		/// Enumerating record in EMF. Add to map all strings.
+		/// Stores the current font and text alignment, as SaveDC does.
+		/// </summary>
+		private void EmfSaveDC()
+		{
+			this._savedStates.Add(new SavedTextState(this._selectedFont, this._textAlign));
+		}
+		/// <summary>
+		/// Restores font and text alignment stored by one of the previous SaveDC records.
+		/// </summary>
+		/// <param name="data">Pointer to data.</param>
+		/// <param name="dataSize">Size of data.</param>
+		private unsafe void EmfRestoreDC(IntPtr data, int dataSize)
+		{
+			// The record body is a single 32-bit value; a truncated record is ignored.
+			if (data == IntPtr.Zero || dataSize < sizeof(int))
+				return;
+			int relative = *(int*)data.ToPointer();
+			this.RestoreTextState(relative);
+		}
+		/// <summary>
+		/// Makes a saved state current and removes it together with all states saved after it.
+		/// </summary>
+		/// <param name="relative">
+		/// Position of the state relative to the current one: -1 is the state saved last,
+		/// -2 is the state saved before it, and so on.
+		/// </param>
+		private void RestoreTextState(int relative)
+		{
+			// Only negative values are valid in EMF.
+			if (relative >= 0)
+				return;
+			int idx = this._savedStates.Count + relative;
+			// No such state: RestoreDC fails and leaves the device context unchanged.
+			if (idx < 0)
+				return;
+
+			SavedTextState state = (SavedTextState)this._savedStates[idx];
+			this._savedStates.RemoveRange(idx, this._savedStates.Count - idx);
+			this._selectedFont = state.Font;
+			this._textAlign = state.Align;
+		}
+		/// <summary>
+		/// Enumerating record in EMF. Tracks font and text alignment, including their saving
+		/// and restoring. Add to map all strings.
 		/// </summary>
 		/// <param name="recordType">Type of record.</param>
 		/// <param name="flags">Flags.</param>
@@ -228,18 +324,33 @@
 			IntPtr data,
 			PlayRecordCallback callbackData)
 		{
-			// check for GDI-records:
-			if (recordType == EmfPlusRecordType.EmfSetTextAlign)
-				this.EmfSetTextAlign(data, dataSize);
-			else if (recordType == EmfPlusRecordType.EmfExtCreateFontIndirect)
-				this.EmfCreateFontIndirect(data, dataSize);
-			else if (recordType == EmfPlusRecordType.EmfSelectObject)
-				this.EmfSelectObject(data, dataSize);
-			else if (recordType == EmfPlusRecordType.EmfDeleteObject)
-				this.EmfDeleteObject(data, dataSize);
-			// text?
-			else if (recordType == EmfPlusRecordType.EmfExtTextOutW)
-				this.EmfExtTextOutW(data, dataSize);
+			switch (recordType)
+			{
+				// device context state:
+				case EmfPlusRecordType.EmfSaveDC:
+					this.EmfSaveDC();
+					break;
+				case EmfPlusRecordType.EmfRestoreDC:
+					this.EmfRestoreDC(data, dataSize);
+					break;
+				case EmfPlusRecordType.EmfSetTextAlign:
+					this.EmfSetTextAlign(data, dataSize);
+					break;
+				// GDI-objects:
+				case EmfPlusRecordType.EmfExtCreateFontIndirect:
+					this.EmfCreateFontIndirect(data, dataSize);
+					break;
+				case EmfPlusRecordType.EmfSelectObject:
+					this.EmfSelectObject(data, dataSize);
+					break;
+				case EmfPlusRecordType.EmfDeleteObject:
+					this.EmfDeleteObject(data, dataSize);
+					break;
+				// text:
+				case EmfPlusRecordType.EmfExtTextOutW:
+					this.EmfExtTextOutW(data, dataSize);
+					break;
+			}
 
 			// Incremented for every record, handled or not, so indexes track the record's position
 			// in the metafile.
